A property editor that serves several data classes has to carry one PropertyWrapperClassAttribute for each of them, because the attribute accepts a single data class name. The folder editor already repeats it three times. Please let one attribute list several data class names, so that an editor's coverage reads as one declaration. Each listed name should be registered just as if it had its own attribute, in the order written. Code inspecting the attribute should be able to read every name, with DataClassName giving the first. Existing single-name and repeated usages must keep working unchanged.

The attribute ties a property editor to the data class it edits, and today it holds exactly one name. The constructor takes a single string, stores it in m_DataClassName, and DataClassName hands it back. Register then creates one DataClassElement from that field. The header comment states the consequence openly: one attribute per data class name.

That is fine for an editor with one data class, but it gets repetitive for shared editors. PGWFolder carries three of these attributes, for VDCSceneFolderL2, VDCSceneFolderL1 and VDCStyleClassFolder, and all three say the same thing about the same class. The limit comes only from the shape of the constructor and the field. The registry side already accepts several elements pointing to one editor, as the comment in Register explains with its data classes A and B.

I want the attribute to hold a list of names, with Register walking that list. The natural form in C# is a second constructor taking the first name followed by a params array, since params string arrays are legal attribute arguments. I prefer this to one string with separators, which would need parsing rules and could fail quietly on a stray space. Making the first name a separate parameter also means the compiler rejects an attribute with no name at all, which a lone params array would allow.

The existing one-string constructor stays. Replacing it with the params version would still compile for today's callers, but assemblies already built against the old signature would no longer find it. With both present, a single-argument use such as the one on PGWEntityType for ELDENIA.Arena3D.Design.Entity binds to the one-string constructor, because C# prefers a candidate that applies without expanding params. So there is no ambiguity, and those declarations need no touch.

Internally I keep one array rather than a first name plus a separate list of extras. Both constructors fill it, so Register has a single loop and no special case. DataClassName returns element zero, which for a one-name attribute is the very string that was passed in. A new DataClassNames property exposes the whole set. It returns a clone, because handing out the internal array would let a reader overwrite a name before registration happens.

Take an attribute written with "A" alone. Under the present lines Register makes one element for A; under the new ones the array is { "A" }, the loop runs once, and the arguments are identical. Now take "A", "B", "C". At present that does not compile, since no constructor takes three strings. Afterwards the array holds those three in that order, DataClassName gives "A", and one Register call makes three elements that share className, assemblyPath and revision. Two separate attributes for A and B still give two elements, one from each call.

An explicit null for the params array is possible when the attribute is constructed in code, so I count that as no additional names instead of failing on its length. I do not filter individual entries. A null or repeated name inside the list goes to DataClassElement just as it would from its own attribute today, and giving the list form stricter rules than the repeated form would make the two behave differently. Verify needs no change either: per the header it checks that the editor class implements the interface named in BASE_CLASS, and that answer does not depend on the data class names. One visible effect is that a wrong editor with one three-name attribute probably logs its error once, where three attributes would log it three times.

Two comments become false and have to move with the code: the header's claim of one attribute per name, and the note in Register saying that two names mean two runs. Something to check elsewhere is whether any code reads DataClassName to learn everything an editor handles. For a multi-name attribute it would see only the first, so such a reader should switch to DataClassNames. No current declaration is affected, since each of them carries one name.

A test should pin down that the one-string form gives a DataClassNames array of length one whose entry equals DataClassName, and that three names come back in the written order. It should change an entry of the returned array and confirm that a second read is unaffected, and pass a null array and expect only the first name. For registration, it should compare one attribute naming A and B against two attributes naming them separately and expect the same pair of elements for the same editor.

@@ -1,6 +1,7 @@
 /*
- * Registers a class as the property editor for one or more data classes, with one attribute per
- * data class name. Verify uses ReflectionHelper to check that the class implements the
+ * Registers a class as the property editor for one or more data classes. One attribute may name
+ * several data classes, and a class may carry several attributes; Register writes one element for
+ * each name. Verify uses ReflectionHelper to check that the class implements the
  * IPropertyEditor interface named in BASE_CLASS, and logs an error and returns false when it does
  * not. Register supplies the data class name, the editor's full class name, its relative assembly
  * path and the revision, leaving the other element fields null.
@@ -26,20 +27,46 @@
 		/// not InheritsClass.
 		/// </summary>
 		private const string BASE_CLASS = "ELDENIA.ADK.UI.BusinessClasses.IPropertyEditor";
-		private string m_DataClassName = null;
+		private string[] m_DataClassNames = null;
 		#endregion
 
 		#region Constructor
 		public PropertyWrapperClassAttribute( string dataClassName )
 		{
-			m_DataClassName = dataClassName;
+			m_DataClassNames = new string[] { dataClassName };
+		}
+
+		/// <summary>
+		/// Registers the class as the property editor for several data classes at once.
+		/// Each name gets its own element, in the order given here.
+		/// </summary>
+		public PropertyWrapperClassAttribute( string dataClassName, params string[] additionalDataClassNames )
+		{
+			int additionalCount = ( additionalDataClassNames == null ) ? 0 : additionalDataClassNames.Length;
+
+			m_DataClassNames = new string[additionalCount + 1];
+			m_DataClassNames[0] = dataClassName;
+			if( additionalCount > 0 )
+				additionalDataClassNames.CopyTo( m_DataClassNames, 1 );
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The first, or only, data class name given to this attribute.
+		/// </summary>
 		public string DataClassName
 		{
-			get{ return m_DataClassName; }
+			get{ return m_DataClassNames[0]; }
+		}
+
+		/// <summary>
+		/// All data class names given to this attribute, starting with DataClassName.
+		/// The returned array is a copy.
+		/// </summary>
+		public string[] DataClassNames
+		{
+			get{ return (string[]) m_DataClassNames.Clone(); }
 		}
 		#endregion
 
@@ -63,9 +90,12 @@
 
 			string className = classType.FullName;
 
-			// With two attributes on one class, say for data classes A and B, this runs twice and
-			// writes two elements that point to the same editor.
-			new DataClassElement( registry, applicationPackageID, m_DataClassName, null, null, className, assemblyPath, null, revision );
+			// Data classes A and B get two elements that point to the same editor, whether they are
+			// named by one attribute or by two attributes on the class.
+			foreach( string dataClassName in m_DataClassNames )
+			{
+				new DataClassElement( registry, applicationPackageID, dataClassName, null, null, className, assemblyPath, null, revision );
+			}
 		}
 
 		void IRegisterable.Unregister( Registry registry, string applicationPackageID, string revision, AttributeTargets customAttributeProviderType, ICustomAttributeProvider customAttributeProvider )
